When a contact carries a label such as "Home" as text, CheckAdd registers a user-defined "Home" even if the requested category already has a built-in label of that name. GetLabels for that category can then offer the same label twice, and the contact is tied to the user copy with id 0 instead of the real one. CheckAdd should return the category's own built-in label when there is one, and GetLabels should not list a user label whose name the category already provides. Custom names like "Gym" must keep working as they do now.

CheckAdd takes a name and a category, but the category has no influence on the result. After rejecting null, empty and numeric names, it calls Find with PropertyLabelType.All and PropertyLabelKind.User, so only labels users created earlier are considered. If none matches, it creates one with type All. A name that the category already has as a built-in label is therefore never recognised as such, and a second label with the same name goes into the same list.

Take CheckAdd("Home", Url), where the Url category has a built-in Home. At present, on first use, the search among User labels gives null, so the method creates (0, "Home", "Home", All, User) and returns that. The id is 0 because a failed TryParse leaves itemp at 0. With the new lines the built-in lookup runs first and returns the Url label Home, with its own id and its Default kind, and the list does not grow. CheckAdd("Gym", Url) finds no built-in label, falls through to the User search, and still ends with (0, "Gym", "Gym", All, User), or with the existing entry on a later call.

Fixing CheckAdd alone is not enough. If "Home" arrives for Calendar, which has no built-in Home, a user label is still the right answer, and it is created with type All. GetLabels accepts any label whose type contains every requested bit, so that entry also qualifies for Url. The only duplicate check there compares Name with the last accepted one, which catches neighbours but not a user label separated from its built-in counterpart by other entries. GetLabels(Url) would still show Home twice, so it needs a rule of its own.

I could give user labels the narrower labelType instead of All, which would keep a Calendar label out of the Url list. But that changes what is stored for every custom name: "Gym" added for one category would stop appearing in the others, and the User search with All would still return the first category's entry. Sharing user labels across categories looks deliberate, so I leave it alone and only let built-in labels take precedence.

I also don't want to turn the lastName check into a general comparison of display names. Name is a display text, and two distinct built-in labels may well share a translation in some language; dropping one of them would be a new fault. The extra condition therefore applies only to labels with the User flag and compares LabelName, ignoring case. Built-in entries pass through GetLabels exactly as before, in the same order.

Both methods use one private lookup, FindBuiltIn, so that they cannot disagree: if CheckAdd returns the built-in label for a single category, GetLabels hides the user label of that name there. The existing Find by name is not suitable, because one shared flag bit is enough for it. With All it would match a Home from any category, and GetLabels(All) would lose user labels that nothing in its result replaces. FindBuiltIn requires the label type to contain every requested bit, the same test GetLabels already uses, so a label from one category does not stand in for a wider request.

A caller will notice that CheckAdd can now return a label of kind Default with a real id, where it used to return a User label. ContactManager creates one of these lists and exposes it through Labels, so user labels probably accumulate there while contacts are read. Any code that assumes the result of CheckAdd is always a User label still has to be checked, though a built-in id is probably what it wants for a built-in name.

A test should pin down that CheckAdd("home", Url) returns the built-in label and leaves Count unchanged. It should then call CheckAdd("Home", Calendar), expect a User label, and check that GetLabels(Calendar) contains it while GetLabels(Url) holds a single Home. Calling CheckAdd("Home", Url) again after that must still give the built-in label. Finally, "Gym" should return the same entry on repeated calls with different casing and appear in both lists.

@@ -3,7 +3,7 @@
  * label name with a display name from ML.GetText, under a PropertyLabelType category. Ids repeat
  * across categories, so id lookups always need the type as well. String lookups treat numeric text
  * as an id and other text as a label name. CheckAdd appends user-defined labels to the same list
- * at runtime.
+ * at runtime, unless the requested category already has a built-in label of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the built-in label of labelType with the given name if there is one, otherwise
+		/// the user label of that name, which is created on first use and shared by all categories.
+		/// </summary>
 		public IContactPropertyLabel CheckAdd(string name, PropertyLabelType labelType)
 		{
 			int itemp = 0;
@@ -193,7 +197,12 @@
 			// 0, so every user label created here gets id 0.
 			if (String.IsNullOrEmpty(name) == false && Int32.TryParse(name, out itemp) == false)
 			{
-				IContactPropertyLabel p = Find(name, PropertyLabelType.All, PropertyLabelKind.User);
+				// For example, CheckAdd("Home", Url) returns the built-in Url label, while
+				// CheckAdd("Home", Calendar) needs a user label because Calendar has no Home.
+				IContactPropertyLabel p = FindBuiltIn(name, labelType);
+				if (p == null)
+					p = Find(name, PropertyLabelType.All, PropertyLabelKind.User);
+
 				// For example, CheckAdd("Gym", Url) adds (0, "Gym", "Gym", All, User) the first
 				// time and returns that same entry on later calls with any casing.
 				if (p == null)
@@ -246,8 +255,11 @@
 			{
 				// A label qualifies only if its type contains every bit of type. A label is
 				// skipped when its Name equals the last one accepted, which removes only
-				// back-to-back repeats such as an alias that follows its original.
-				if ((p.LabelType & type) == type && p.Name != lastName)
+				// back-to-back repeats such as an alias that follows its original. A user label is
+				// also skipped, wherever it stands, when type has a built-in label of that name.
+				if ((p.LabelType & type) == type && 
+					p.Name != lastName && 
+					((p.Kind & PropertyLabelKind.User) == 0 || FindBuiltIn(p.LabelName, type) == null))
 				{
 					lastName = p.Name;
 					list.Add(p);
@@ -266,6 +278,29 @@
 			{
 				return base[index];
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds a built-in label by its label name, ignoring case. Unlike Find, the label type
+		/// must contain every bit of type, which is the same test GetLabels uses.
+		/// </summary>
+		private IContactPropertyLabel FindBuiltIn(string name, PropertyLabelType type)
+		{
+			foreach (IContactPropertyLabel p in this)
+			{
+				if (p.Kind == PropertyLabelKind.Default && 
+					(p.LabelType & type) == type && 
+					String.Compare(name, p.LabelName, true) == 0)
+				{
+					return p;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
